After either sync job to PM5 runs, the text handed back in osError only tells us about the last application handled. Anything noted for earlier ones is lost, and an application left out because its photo is missing is never mentioned. Staff need one run's text to cover every application handled, each with its MaDK, including those skipped for lack of a photo, so they can follow up.

Both jobs assign osError = sAddMessage at the top of every pass through the loop. That is a plain assignment, so whatever the previous row left in osError is replaced by a fresh timestamp. The comment above the first loop says an exception in one row is written to osError, and that is true, but the text survives only until the next row begins. The photo check makes this worse: when GetImageData gives an empty string, the row hits continue and nothing but the timestamp remains.

Take two rows, A1 and A2, both without a usable photo, taken up at 09:15:02 and 09:15:03 on 2024-05-06. Today osError ends as "2024-05-06 09:15:03", which names neither of them. With the new lines it ends as "2024-05-06 09:15:02", then "MaDK: A1. Skipped: no photo data", then "2024-05-06 09:15:03", then "MaDK: A2. Skipped: no photo data", each on its own line. If A1 fails with an exception instead, its error text is wiped today when A2 starts; afterwards it stays above A2's entry.

Adding a skip line alone is not enough, because the next row would erase it just as it erases everything else. The accumulation and the skip line therefore belong together. I considered returning a list of outcomes or counts, but that changes the signatures, and the ref string is already the channel for this text. Collecting into a separate local and copying it out at the end is another option, but then an error that escapes a row needs extra care, while appending directly to osError keeps the existing pattern.

The text has to start clean for each run, since today the first row discards whatever the caller passed in. I keep that by setting osError to an empty string just before the loop, after the check for no rows, so the early return false still leaves the caller's value alone. It also means osError is never null when I read its Length. The line break goes in front of a timestamp only when something is already there, so a run with a single row that has a photo starts with the timestamp exactly as now. A skipped row is still not sent and the loop still moves on; only the text differs. Two comments say that a skipped row leaves no message, and both need correcting.

The visible effect for callers is a longer string on runs with several rows. Whoever displays it probably just shows the text, but it is worth checking that a large batch still fits where it appears. A test should pin down three things for each job: two photo-less rows give two entries in query order, a failed row's text survives a later row, and an incoming osError value does not leak into the result once rows are found.

@@ -123,21 +123,29 @@
                 if (lsData == null || lsData.Count <= 0)
                     return false;
 
+                // The outcome text starts empty for this run and collects one entry per row.
+                // Whatever the caller passed in is dropped.
+                osError = string.Empty;
+
                 // Each row has its own try block, so an exception in one row is written to osError
                 // and the loop moves on to the next row.
                 foreach (var row in lsData)
                 {
                     try
                     {
+                        // Each entry begins on a new line, after the entries of earlier rows.
                         string sAddMessage = string.Format("{0:yyyy-MM-dd hh:mm:ss}", DateTime.Now);
-                        osError = sAddMessage;
+                        osError = osError + (osError.Length > 0 ? "\n" : "") + sAddMessage;
 
                         // A row yields an empty string when its photo path is empty, points at no
                         // existing file, or fails to load. Such a row is skipped: nothing is sent,
-                        // its local status stays as it was, and no Success or Error line is added.
+                        // its local status stays as it was, and a Skipped line is added.
                         string sImageData = GetImageData( row.DuongDanAnh);
                         if (string.IsNullOrEmpty(sImageData))
+                        {
+                            osError = osError + string.Format("\nMaDK: {0}. Skipped: no photo data", row.MaDK);
                             continue;
+                        }
 
                         // Tạo DTO dữ liệu để đồng bộ
                         DVCC3ObjHoSoSo objHoso = new DVCC3ObjHoSoSo()
@@ -279,6 +287,9 @@
                 if (lsData == null || lsData.Count <= 0)
                     return false;
 
+                // As in the other job, the outcome text starts empty and collects one entry per row.
+                osError = string.Empty;
+
                 // Rows are handled one at a time in the order the query returns them, and each
                 // makes its own service call before the next row starts.
                 foreach (var row in lsData)
@@ -286,13 +297,16 @@
                     try
                     {
                         string sAddMessage = string.Format("{0:yyyy-MM-dd hh:mm:ss}", DateTime.Now);
-                        osError = sAddMessage;
+                        osError = osError + (osError.Length > 0 ? "\n" : "") + sAddMessage;
 
                         // The same photo rule applies as in the other job: a row without photo
-                        // data is skipped without any message.
+                        // data is skipped and gets a Skipped line.
                         string sImageData = GetImageData(row.DuongDanAnh);
                         if (string.IsNullOrEmpty(sImageData))
+                        {
+                            osError = osError + string.Format("\nMaDK: {0}. Skipped: no photo data", row.MaDK);
                             continue;
+                        }
 
                         // Tạo DTO dữ liệu để đồng bộ
                         DVCC3ObjHoSoSo objHoso = new DVCC3ObjHoSoSo()
